The multi progress bar decides how many bars it has only once, when it initialises. After that, setting numObjects does nothing, so a HUD that needs more or fewer bars later, for example when a project's scale changes, has to destroy and recreate the whole object. We want the bar count to be changeable at runtime: the old bars go away, the new row is laid out the same way Init lays it out, and the value currently shown stays on screen. A negative count should give an empty row rather than an index error.

Today the object does all of its structural work in Init. It turns numObjects into a count of half units with (int)(numObjects * 2.0f + 0.5f), splits that into numFullObjects and numHalfObjects, allocates progressBars, instantiates and places each bar starting at rectTransform.position, and finally calls SetValue(0.0f, 1.0f). numObjects is a public field, but nothing reads it after Init. Anyone who assigns it later sees no change, and the header comment and the field's own documentation give no hint of that.

The object already keeps what it needs to redraw itself. SetValue stores cur and max in curValue and maxValue, but nothing outside SetValue reads them back. Those two fields are exactly what a rebuild needs, because after replacing the bars the row has to show the same fraction it showed before. This is why I treat runtime resizing as the natural next step here, not as an extra feature.

I plan to split Init into three pieces. Init keeps base.Init() and the initial SetValue(0.0f, 1.0f), so its observable behaviour does not change. Between them it calls a private BuildBars that holds the computation of the counts and the instantiation and placement loop, moved unchanged. A private DestroyBars destroys the GameObject of every bar in progressBars and sets the array back to null. The public SetNumObjects(float) stores the new count, and if the bars already exist it destroys them, builds new ones and calls SetValue(curValue, maxValue).

Another option is to let callers write numObjects and have the object notice the change in Update. That adds a per-frame check to every instance for something that happens rarely, and it hides an expensive instantiation behind a plain field write. Calling Init again is also wrong. It re-runs base.Init(), whose effects I don't control, and it resets the display to zero. An explicit method keeps the cost visible and leaves the public field in place for anyone who sets it in the inspector before start-up.

The order inside SetNumObjects matters. Before Init, progressBars is null and numTotalHalfObjects still holds its initial -1. So the method first stores numObjects and returns if there are no bars yet. In that case Init will pick up the new count later, because BuildBars reads numObjects. Only after that check does it compare the requested half-unit count with numTotalHalfObjects and return early when they match. Setting 2.4 over 2.5 gives (int)(5.3) = 5 both times, and tearing down identical bars would only cause a flicker.

To make that comparison and the build use exactly the same rounding, I move the rounding into one small static helper, ToHalfUnits. Sharing the rounding also fixes an edge case. With numObjects at -1, the present code computes (int)(-1.5) = -1 half units. -1 >> 1 is -1, so numFullObjects is -1. -1 & 1 is 1, so numHalfObjects is 1. The array gets length 0, and the half-bar branch then writes to progressBars[numFullObjects], which is progressBars[-1], and throws. The helper clamps the result with Mathf.Max(0, ...). A negative count then gives zero full bars, zero half bars and an empty array. For non-negative counts the result is unchanged.

With an empty array, SetValue stays harmless. numTotalHalfObjects is 0, so curValueNum is 0 and progIndex is 0. Neither `0 < numFullObjects` nor `0 < progressBars.Length` holds, so no bar is touched, and the trailing loop runs from 1 up to 0, which means it does not run at all.

Here is an example. Start with numObjects at 2.5 and a last SetValue(0.5, 1). With 5 half units, bar 0 is full, bar 1 sits at 0.25 and the half bar at index 2 is empty. If a caller now sets numObjects to 1.0, the present code changes nothing and those three bars stay. Under the new code, SetNumObjects(1.0f) computes 2 half units, which differs from 5, so it destroys the three bars and builds one full bar. Replaying SetValue(0.5, 1) gives curValueNum = 1, progBarStart = 0.5 and progIndex = 0. Since 0 < numFullObjects, which is 1, bar 0 is set to 0.5. The same half of the total is still shown, now on one bar.

The layout stays the same. BuildBars reads rectTransform.position at the moment it runs, steps cPos.x by the full bar's width plus interFullObjectPadding, and for the half bar it swaps the trailing full padding for interHalfObjectPadding, just as Init does today. The new row therefore starts where the old one started, or at the object's current position if it has moved. Bars are still parented with SetParent(rectTransform) after being created at world positions, and they still get the current interpolate flag.

Destroy in Unity is deferred to the end of the frame. The old bars may stay visible for the rest of the frame in which SetNumObjects is called. The array holding them is dropped immediately, though, so SetValue never reaches a bar that is being destroyed. DestroyBars skips null entries in case a bar was destroyed from outside. When interpolate is on, the fresh bars probably animate up from empty to the replayed value. That seems acceptable, and it comes from the bar class, not from this one.

Some things have to stay put. SetValue keeps its signature and logic, and the project HUD, which calls projectHud.SetValue(oldProjectPerformanceRating, 1.0f), keeps working exactly as before. Init still ends on SetValue(0.0f, 1.0f). The public fields keep their names and defaults, and the empty private Initialize is left alone. The header comment currently says Init creates the bars and then shows zero. I extend it to describe the later rebuild. The numObjects documentation gets a sentence saying that changes after Init go through SetNumObjects.

A test should cover several cases. Calling SetNumObjects before Init should only change the count that Init then uses. Resizing from 2.5 to 1.0 with a stored value of 0.5 should leave one child bar at 0.5. Resizing to a count that rounds to the same number of half units should keep the same bar instances. A count of -1 should produce no bars and no exception, both in Init and through SetNumObjects. Going from a whole count to a half count, say 2.0 to 1.5, should produce one full bar and one half bar. That half bar should be offset by the full width plus interHalfObjectPadding.

@@ -1,7 +1,8 @@
 /*
  * Spreads one value across a row of progress bars, where each full bar counts as two half units
  * and an optional last half bar counts as one. Init derives the bar counts from numObjects,
- * creates and places the bars, then shows zero. SetValue fills bars from left to right in
+ * creates and places the bars, then shows zero. SetNumObjects changes the count later, replacing
+ * the bars and showing the last value again. SetValue fills bars from left to right in
  * proportion to cur/max.
  */
 using System;
@@ -22,7 +23,8 @@
     public WELBEREXProgressBarUIObject progressBarHalfObject;
     /// <summary>
     /// The number of bars, in steps of 0.5. For example, 2.5 gives (int)(5.5) = 5 half units, which
-    /// is two full bars plus one half bar.
+    /// is two full bars plus one half bar. After Init, change it through SetNumObjects; writing the
+    /// field directly does not rebuild the bars. Negative values give no bars.
     /// </summary>
     public float numObjects = 0.5f;
     public float interFullObjectPadding = 10.0f;
@@ -69,14 +71,49 @@
         }
     }
 
+    /// <summary>
+    /// Changes the number of bars, in steps of 0.5. Once the bars exist, the old ones are
+    /// destroyed, new ones are laid out from the current position and the last value passed to
+    /// SetValue is shown again. Before Init this only stores the count.
+    /// </summary>
+    public void SetNumObjects( float num )
+    {
+        numObjects = num;
+        if( progressBars == null )
+        {
+            return;
+        }
+        if( ToHalfUnits(num) == numTotalHalfObjects )
+        {
+            return;
+        }
+
+        DestroyBars();
+        BuildBars();
+        SetValue(curValue, maxValue);
+    }
+
     protected override void Init()
     {
         base.Init();
 
+        BuildBars();
+
+        SetValue(0.0f, 1.0f);
+    }
+
+    static int ToHalfUnits( float num )
+    {
+        // Clamped so a negative count gives an empty row instead of a negative index.
+        return Mathf.Max(0, (int)( num * 2.0f + 0.5f));
+    }
+
+    void BuildBars()
+    {
         Vector3 cPos = rectTransform.position;
         // Bars are spaced by the width of the full-bar prefab plus padding.
         float fBarW = progressBarFullObject.GetComponent<RectTransform>().sizeDelta.x;
-        numTotalHalfObjects = (int)( numObjects * 2.0f + 0.5f);
+        numTotalHalfObjects = ToHalfUnits(numObjects);
         numFullObjects = numTotalHalfObjects >> 1;
         numHalfObjects = numTotalHalfObjects & 1;
 
@@ -108,8 +145,18 @@
             progObj.interpolate = interpolate;
             progressBars[numFullObjects] = progObj;
         }
+    }
 
-        SetValue(0.0f, 1.0f);
+    void DestroyBars()
+    {
+        for (int i = 0; i < progressBars.Length; ++i)
+        {
+            if( progressBars[i] != null )
+            {
+                Destroy(progressBars[i].gameObject);
+            }
+        }
+        progressBars = null;
     }
 
     private void Initialize()
